A request to the cut-scene task names exactly one asset. Callers who want several cut scenes back to back must start one request per asset, where another caller's request can land in between, and must attach their end callback to the last one. Let one request carry an ordered list of cut scenes that share a render camera and a single end callback, fired after the last has ended. A request must also keep its turn until it finishes, even if another arrives while it loads or from its own end callback. Existing single-asset calls stay as they are.

A request is a CutSceneAnimationInfo with one m_cutSceneAssetName, one m_onEnd and one m_reanderCamera. StartPlayCutSceneAnimation packs the asset name, camera and callback into a UIIntentCustom, and InitPipeLineCtxStateFromUIIntent unpacks them into one queue entry. Nothing in that path can say that two cut scenes belong together, so the grouping exists only in the caller's head.

The station screen and the solar system code each start cut scenes through this one static method, and a second start while the first is active gets the same task back. All requests therefore share one queue. Suppose a caller starts "dock" only after "intro" has ended and another caller starts "gate" while "intro" plays. Then "gate" goes between them. Starting both at once keeps them adjacent, but the end callback then has to hang on the last entry by convention.

What I want is a request that stays current until its last cut scene has ended. The info object gets a queue of the names that follow m_cutSceneAssetName, and that queue stays null for an ordinary request. m_cutSceneAssetName keeps its meaning as the asset to load and play now, so code that reads it needs no knowledge of sequences. The camera and the callback stay on the request, which is how they come to be shared.

The alternative is to enqueue one entry per name and put the callback on the last one. It is shorter, but a single intent currently produces a single entry, and the entries would no longer know that they belong together. Two requests also could not be told apart in the queue. Keeping the list inside one entry leaves the arrival order of requests as the only thing the outer queue expresses.

When the controller reports an end, OnCutSceneAniamtionEnd first asks whether the current request has another name. If it has, that name moves into m_cutSceneAssetName and StartUpdatePipeLine runs again, exactly as it already does for the next queued entry. I considered calling the controller directly to avoid a pipeline run. However, that depends on the next asset being loaded already, and the pipeline is the part that guarantees loading. The cost is a possible short load between two cut scenes, the same as between two queued requests today.

Rerunning the pipeline only works if it does not take a new entry in the middle of a sequence. At present UpdateDataCache dequeues whenever the queue is not empty and overwrites m_currCutSceneInfo without looking at it. With "gate" waiting behind "intro" and "dock", the run meant for "dock" would replace the whole sequence with "gate". The condition therefore also has to require that m_currCutSceneInfo is null.

That condition closes a gap which exists for single requests too. Take "a" dequeued and still loading when "b" arrives. m_isPlaying is probably not set until playback begins, so a second pipeline run reaches UpdateDataCache, puts "b" into m_currCutSceneInfo and drops "a" along with its callback. Under the new condition, "a" remains current, "b" stays in the queue with a count of 1, and it is taken once "a" has ended. This is the arrival order that callers already expect.

The stricter condition makes the order of work at the end of a request important. Today m_onEnd is invoked while m_currCutSceneInfo still points at the finished request, and both the callback and the reference are cleared afterwards. If the callback starts another cut scene, the pipeline would find a current request and could play the finished one again. So I release the reference first, keep the ended request in a local variable, clear its m_onEnd and only then invoke the callback.

The present order is already wrong for that case. Say the callback of "a" starts "b" and the pipeline reaches UpdateDataCache before the call returns. m_currCutSceneInfo is then "b", and the next statements clear the callback of "b" and set the reference to null. The queue count is 0, so Stop() ends the task while "b" has only just been accepted. With the new order, "b" is current when the callback returns, and the method returns early because a pipeline run is already working on it.

If the pipeline has not dequeued by the time the callback returns, m_currCutSceneInfo is still null and the queue count is 1. The method then falls through to the existing branch and calls StartUpdatePipeLine, as it does now. Both timings therefore lead to "b" being played, and I do not have to know which of them the base class uses.

For the main example, a request with "intro" and "dock" enters the queue as one entry with m_cutSceneAssetName "intro" and one following name. The first end event moves "dock" into place, leaves the following queue at 0, reruns the pipeline and does not fire the callback. The second end event finds nothing to follow, so it fires the callback once and calls Stop() if the outer queue is empty. A single request has no following queue and goes straight to the callback on its first end event.

The static entry point for a sequence filters out null and empty names, because an empty name in the middle would only produce a playback with nothing to show. If no usable name is left, it logs an error and returns null without invoking the callback, which is how a failed start already behaves. It gets its own name rather than an overload, so every existing call keeps compiling against the same signature. Both methods share one private helper that fills the intent.

The names travel in the intent under a new key. The single-asset method sets that key to null explicitly, just as it already passes a null camera. It still has to be checked that GetClassParam gives null for an absent key, in case some code builds such an intent by hand. The names are copied into a fresh queue when the intent is read, so playing the sequence never changes a list that the intent may still hold. Stopping or skipping probably ends only the cut scene on screen, after which the next one in the sequence starts.

A test should play a sequence of two names with a second request waiting, and check that the order is "intro", "dock", then the other request, with the sequence callback fired exactly once after "dock". Another should start a request while the first is still loading and expect both callbacks, in order. A third should start a cut scene from an end callback and check that it plays and that its own callback fires. An empty list should give null, and a single request should still fire its callback on the first end event.

@@ -2,9 +2,10 @@
  * Plays cut-scene animations one at a time through a UI task that queues requests. A static
  * starter packs the asset name, end callback and render camera into a custom intent, and each
  * start, resume or new intent turns that intent into a CutSceneAnimationInfo and enqueues it. The
- * update pipeline dequeues an entry only while nothing is playing, loads its asset as a dynamic
- * resource, and UpdateView hands it to the single controller. When the controller reports the end,
- * the callback runs once and the task either reruns the pipeline for the next queued entry or
+ * update pipeline dequeues an entry only while no request is current, loads its asset as a dynamic
+ * resource, and UpdateView hands it to the single controller. An entry may carry several cut
+ * scenes, each of which gets its own pipeline run. When the controller reports the end of the last
+ * one, the callback runs once and the task either reruns the pipeline for the next queued entry or
  * stops.
  */
 using EllaLio.ZendaNex.Runtime;
@@ -22,14 +23,20 @@
 
 
         /// <summary>
-        /// Per-request data; m_onEnd is cleared after it fires so a request's callback runs at most
-        /// once.
+        /// Per-request data; m_onEnd is cleared just before it fires so a request's callback runs at
+        /// most once. m_cutSceneAssetName is the cut scene to load and play now.
         /// </summary>
         public class CutSceneAnimationInfo
         {
             public string m_cutSceneAssetName;
             public Action m_onEnd;
             public Camera m_reanderCamera;
+
+            /// <summary>
+            /// Cut scenes of the same request still to play after m_cutSceneAssetName, in order;
+            /// null for a request with a single cut scene.
+            /// </summary>
+            public Queue<string> m_followingAssetNameQueue;
         }
 
         protected CutSceneAnimationInfo m_currCutSceneInfo;
@@ -48,6 +55,7 @@
                     = new Queue<CutSceneAnimationInfo>();
 
         public const string ParamKeyCutSceneAssetName = "CutSceneAssetName";
+        public const string ParamKeyFollowingAssetNameList = "FollowingAssetNameList";
         public const string ParamKeyRenderCamera = "RenderCamera";
         public const string ParamKeyOnEndFunc = "OnEndFunc";
 
@@ -63,8 +71,33 @@
         /// </summary>
         public static CutScenePlayerUITask StartPlayCutSceneAnimation(string cutSceneAssetName, Action onEnd, Camera renderCamera = null)
         {
+            return StartPlayCutSceneRequest(cutSceneAssetName, null, onEnd, renderCamera);
+        }
+
+        /// <summary>
+        /// Plays the given cut scenes back to back as one request: no other request gets in between,
+        /// all of them use renderCamera, and onEnd runs once after the last has ended. Empty names
+        /// are left out; when no name remains, logs an error and returns null without calling onEnd.
+        /// </summary>
+        public static CutScenePlayerUITask StartPlayCutSceneSequence(List<string> cutSceneAssetNameList, Action onEnd, Camera renderCamera = null)
+        {
+            var playableNameList = cutSceneAssetNameList.FindAll(assetName => !string.IsNullOrEmpty(assetName));
+            if (playableNameList.Count == 0)
+            {
+                Debug.LogError("CutScenePlayerUITask error: cut scene sequence has no asset name");
+                return null;
+            }
+
+            var followingAssetNameList = playableNameList.GetRange(1, playableNameList.Count - 1);
+            return StartPlayCutSceneRequest(playableNameList[0], followingAssetNameList, onEnd, renderCamera);
+        }
+
+        private static CutScenePlayerUITask StartPlayCutSceneRequest(string cutSceneAssetName,
+            List<string> followingAssetNameList, Action onEnd, Camera renderCamera)
+        {
             var intentCustom = new UIIntentCustom(TaskName, null);
             intentCustom.SetParam(ParamKeyCutSceneAssetName, cutSceneAssetName);
+            intentCustom.SetParam(ParamKeyFollowingAssetNameList, followingAssetNameList);
             intentCustom.SetParam(ParamKeyRenderCamera, renderCamera);
             intentCustom.SetParam(ParamKeyOnEndFunc, onEnd);
 
@@ -151,9 +184,13 @@
             return true;
         }
 
+        /// <summary>
+        /// A request stays current until its last cut scene has ended, so the next entry is not
+        /// taken while the current one is loading or moving on to its following cut scene.
+        /// </summary>
         protected override void UpdateDataCache()
         {
-            if (m_cachedCutSceneAniamtionList.Count > 0)
+            if (m_currCutSceneInfo == null && m_cachedCutSceneAniamtionList.Count > 0)
             {
                 m_currCutSceneInfo = m_cachedCutSceneAniamtionList.Dequeue();
             }
@@ -213,18 +250,54 @@
         {
         }
 
+        /// <summary>
+        /// Makes the next cut scene of the current request the one to play; returns false when the
+        /// request has none left.
+        /// </summary>
+        protected bool MoveToFollowingCutScene()
+        {
+            if (m_currCutSceneInfo == null
+                || m_currCutSceneInfo.m_followingAssetNameQueue == null
+                || m_currCutSceneInfo.m_followingAssetNameQueue.Count == 0)
+            {
+                return false;
+            }
+
+            m_currCutSceneInfo.m_cutSceneAssetName = m_currCutSceneInfo.m_followingAssetNameQueue.Dequeue();
+            return true;
+        }
+
         protected void OnCutSceneAniamtionEnd()
         {
             m_isPlaying = false;
 
-            if (m_currCutSceneInfo != null
-                && m_currCutSceneInfo.m_onEnd != null)
-            {
-                m_currCutSceneInfo.m_onEnd();
-                m_currCutSceneInfo.m_onEnd = null;
-            }
-
+            if (MoveToFollowingCutScene())
+            {
+                // The request stays current, so this run loads and plays its next cut scene before
+                // anything from the queue.
+                StartUpdatePipeLine();
+                return;
+            }
+
+            // The ended request is released before its callback runs, because the callback may start
+            // another cut scene, which can become the current request at once.
+            var endedCutSceneInfo = m_currCutSceneInfo;
             m_currCutSceneInfo = null;
+
+            if (endedCutSceneInfo != null
+                && endedCutSceneInfo.m_onEnd != null)
+            {
+                var onEnd = endedCutSceneInfo.m_onEnd;
+                endedCutSceneInfo.m_onEnd = null;
+                onEnd();
+            }
+
+            // A pipeline run started by the callback has already taken the next request.
+            if (m_currCutSceneInfo != null)
+            {
+                return;
+            }
+
             // A non-empty queue reruns the pipeline to dequeue and play the next entry; otherwise
             // the whole task stops.
             if (m_cachedCutSceneAniamtionList.Count > 0)
@@ -267,6 +340,12 @@
                 cutSceneInfo.m_cutSceneAssetName = intentCustom.GetClassParam<string>(ParamKeyCutSceneAssetName);
                 cutSceneInfo.m_onEnd = intentCustom.GetClassParam<Action>(ParamKeyOnEndFunc);
                 cutSceneInfo.m_reanderCamera = intentCustom.GetClassParam<Camera>(ParamKeyRenderCamera);
+                var followingAssetNameList = intentCustom.GetClassParam<List<string>>(ParamKeyFollowingAssetNameList);
+                if (followingAssetNameList != null)
+                {
+                    // copied, so that playing the sequence leaves the intent's list unchanged
+                    cutSceneInfo.m_followingAssetNameQueue = new Queue<string>(followingAssetNameList);
+                }
                 // reset action to null to avoid intent clone deep copy problem
                 intentCustom.SetParam(ParamKeyOnEndFunc, null);
             }
